BigDataReceiverAsync reports misleading progress. BigDataProgress carries the offset at which the finished block starts, so a transfer that fits in one block only ever shows 0, and longer ones never reach MaxProgress. Nothing is reported while a block is still arriving, and a repeated block end repeats the same value.

Progress should be the number of payload bytes that have really arrived, with resent datagrams counted once. It should advance several times within a full block, not repeat an unchanged value, and reach MaxProgress before a successful transfer finishes. The replies sent to the sender must stay as they are.

The fault sits in how progress is derived. When a block end arrives and every datagram of the block is there, the receiver calls fireProgress with currentBlock*128*9. That is the offset where the block begins, not where it ends. The value is therefore always one block behind, and the last block can never bring it up to the full length.

A transfer of 1000 bytes shows it best. At 9 bytes per datagram it needs 112 datagrams, 111 full ones and a last one with a single byte, so it fits in block 0. Today dataStart reports 0, and the completed block end reports 0*128*9, which is 0 again. Then the transfer finishes. Anyone drawing a bar from Progress and MaxProgress sees an empty bar that suddenly disappears.

A transfer of 3000 bytes spans three blocks and reports 0, 0, 1152 and 2304. It stops 696 bytes short of MaxProgress although everything has been received. Between these values there is silence for a whole block of up to 128 datagrams, so a slow transfer looks stuck.

The smallest repair would be to report the end of the block, clamped to the data length. That fixes the final value but still says nothing while a block is under way. It also stays a guess: blockStart accepts any block number above the current one, so a skipped block would count as received. I prefer to count the bytes that gotData actually stores.

Counting needs more than the present flags. msgReceived only knows whether an index has arrived, and gotData deliberately accepts a repeated datagram and overwrites the same bytes. If I simply added each payload length, resends would push the count past the truth. So I replace the bool array with a small private class, BlockReceipt, which remembers the payload length delivered per index and tells me how many bytes are new.

Its Add method returns the full length for the first arrival, 0 for an equal or shorter repeat, and only the difference if a repeat is longer than the earlier one. It also counts distinct datagrams, so completeness becomes a comparison instead of a flag carried through the loop in blockEnd. A block announced with zero datagrams counts as complete at once, which matches what allReceived yields today.

I cap the counted length at 9 bytes per datagram, because that is the spacing the offset calculation uses. A longer payload would run into the range of the next index, and those bytes would be counted again when that datagram arrives. What gets copied into the buffer does not change; only the count is capped.

Reporting on every datagram would be the most precise choice, but the handlers run synchronously on the message path, and up to 128 calls per block is more than a display needs. I report once at least 144 new bytes have arrived since the last report, which is 16 full datagrams. A full block then gives eight reports. Handlers do run more often than today, and the task wants exactly that.

The completed block end still reports, but only if something has arrived since the last value. That covers the remainder below a step. A sender that repeats its block end finds nothing new, so the handler is not called a second time with the same number. The 0x82 replies keep their content and order, because the loop still visits the indexes in ascending order and still splits at 10 bytes.

With these rules the 1000-byte transfer reports 0, then 144, 288, 432, 576, 720 and 864, and then 1000 at the block end. The 3000-byte transfer climbs in steps of 144 to 2304 over its first two blocks, continues to 2880 in the third, and reaches 3000 when that block ends.

Losses work out too. Suppose datagrams 5 and 40 are missing from the 1000-byte transfer. At the first block end 982 bytes have arrived and the last report was 864. The block is incomplete, so nothing is reported. The two resends bring the count to 1000, which is 136 above the last report and so below a step, and the next block end reports 1000. If datagram 7 is also resent needlessly, it adds nothing.

One case can end below the full length even though the transfer is good. dataEnd checks the whole buffer, and anything never received counts as zero bytes there, so a matching checksum is possible with fewer bytes counted. After a match I set the count to data.Length and report it if it is new. This happens after the 0x83 reply is sent and before _Stop, so a handler sees the full value before it hears that the transfer has finished. On a checksum error no such final report is made.

A new data start has to reset everything. dataStart already allocates a fresh buffer and clears the block state, so the byte count goes back to 0 there as well. The existing fireProgress(0) stays unconditional and also resets the last reported value, since fireProgress records whatever it reports, with or without a subscriber. The subtraction in gotData therefore always compares values from the same transfer. The licence list code subscribes to BigDataFinished and calls Start(false); neither the signature nor the event's type changes, so it keeps working.

A test should pin the exact sequence for the 1000-byte case, the lost and resent datagrams, a repeated block end that raises no further event, and a second data start that begins again at 0. It should also compare the lost-index replies with nine datagrams missing: seven indexes in the first reply, then two and 0xFF. The sender depends on that list to learn which datagrams are lost, and it now reads from the new bookkeeping.

@@ -21,11 +21,25 @@
 
 	readonly Torvavel.LocalNetV3.Shared.Timers.HiPerfTimeout blocktransmissionTimeout=new Torvavel.LocalNetV3.Shared.Timers.HiPerfTimeout();
 
-	bool[] msgReceived=null;
+	const int datagramsPerBlock=128;
+	const int payloadPerDatagram=9;
+
+	// Progress is reported again once this many new bytes have arrived (16 full datagrams, an
+	// eighth of a full block).
+	const int progressStep=16*payloadPerDatagram;
+
+	// What has arrived of the current block, null until a block start has been accepted.
+	BlockReceipt receipt=null;
+
+	// Payload bytes of this transfer that have arrived. Repeated datagrams count once.
+	UInt64 receivedBytes=0;
+
+	// The value of the last progress report.
+	UInt64 reportedBytes=0;
 
 	// groesste Datenmenge, die ueber Blocknummer (16 Bit), 128 Datagrams je Block
 	// und 9 Byte je Datagram adressiert werden kann
-	const UInt32 maxDataLength=(UInt32)(UInt16.MaxValue+1)*128*9;
+	const UInt32 maxDataLength=(UInt32)(UInt16.MaxValue+1)*datagramsPerBlock*payloadPerDatagram;
 
 	public BigDataReceiverAsync(LnNode node, byte sender, byte receiver, byte msgId)
 		: this(node, new byte[] {sender}, receiver, msgId)
@@ -183,11 +197,11 @@
 			// wiederholte Datagrams bemaengeln, also sollen diese bereits von ihnen
 			// selbst gefiltert worden sein
 
-			if (Message.Data[3]<=128 && block>currentBlock)
+			if (Message.Data[3]<=datagramsPerBlock && block>currentBlock)
 			{
 				blocktransmissionTimeout.Start(blockTimeout);
 				currentBlock=block;
-				msgReceived=new bool[Message.Data[3]];
+				receipt=new BlockReceipt(Message.Data[3]);
 
 				LnMessage msg=new LnMessage(Message.Sender, Message.Receiver, Message.MsgId, new byte[] {0x81, Message.Data[1], Message.Data[2]});
 
@@ -212,20 +226,17 @@
 		{
 			UInt16 block=Conversion.EndianBitConverter.Little.ToUInt16(Message.Data.Bytes, 1);
 
-			if (block==currentBlock && msgReceived!=null)
+			if (block==currentBlock && receipt!=null)
 			{
 				LnMessage msg=new LnMessage(Message.Sender, Message.Receiver, Message.MsgId, new byte[] {0x82, Message.Data[1], Message.Data[2]});
-
-				bool allReceived=true;
 
 				// Each lost index is appended after the 3-byte header. At 10 bytes the reply is
 				// sent, so one reply carries at most 7 indexes. For example, 9 lost gives one
 				// reply with 7, then one with 2 plus 0xFF.
-				for (int i=0; i<msgReceived.Length; ++i)
+				for (int i=0; i<receipt.DatagramCount; ++i)
 				{
-					if (!(msgReceived[i]))
+					if (receipt.IsMissing(i))
 					{
-						allReceived=false;
 						msg.Data.Add(new byte[] {(byte)i});
 
 						if (msg.Data.Count==10)
@@ -239,12 +250,11 @@
 				msg.Data.Add(new byte[] {0xff});
 				send(msg);
 
-				// Fortschritt nur melden, wenn der Block vollstaendig ist
-				if (allReceived)
+				// A complete block also reports the rest that did not fill a whole step. A
+				// repeated block end finds nothing new and reports nothing.
+				if (receipt.IsComplete)
 				{
-					// Reports the offset where this block starts. For example, block 3 gives
-					// 3*128*9 = 3456 bytes.
-					fireProgress((UInt64)currentBlock*128*9);
+					reportProgress();
 				}
 			}
 		}
@@ -270,9 +280,10 @@
 
 			data=new byte[length];
 			// -1 lets block 0 be accepted next. Datagrams are dropped until a block start creates
-			// msgReceived.
+			// the receipt.
 			currentBlock=-1;
-			msgReceived=null;
+			receipt=null;
+			receivedBytes=0;
 
 			LnMessage msg=new LnMessage(Message.Sender, Message.Receiver, Message.MsgId, new byte[] {0x80});
 
@@ -302,6 +313,11 @@
 
 				send(msg);
 
+				// The checksum covers the whole buffer, so the transfer is complete even if fewer
+				// bytes were counted because missing ones happened to be zero.
+				receivedBytes=(UInt64)data.Length;
+				reportProgress();
+
 				_Stop(ReturnCode.Ok);
 			}
 			else
@@ -313,30 +329,58 @@
 
 	private void gotData(LnMessage Message)
 	{
-		if (Message.Data.Count>1 && data!=null && currentBlock>=0 && msgReceived!=null)
-		{
+		if (Message.Data.Count>1 && data!=null && currentBlock>=0 && receipt!=null)
+		{
+			int payload=Message.Data.Count-1;
+
 			// Byte offset of a datagram is (block*128 + index)*9. For example, block 2 with index
 			// 5 gives (256+5)*9 = 2349.
-			int idx=((currentBlock*128+Message.Data[0])*9);
+			int idx=((currentBlock*datagramsPerBlock+Message.Data[0])*payloadPerDatagram);
 
 			// The index must lie within the size announced by the block start, and the payload
 			// must fit the buffer. A shorter last datagram is allowed, and a repeated one just
 			// overwrites the same bytes.
-			if (Message.Data[0]<msgReceived.Length && idx+Message.Data.Count-1<=data.Length)
-			{
-				msgReceived[Message.Data[0]]=true;
-				Array.Copy(Message.Data.Bytes, 1, data, idx, Message.Data.Count-1);
-			}
-		}
-	}
-
-
-
+			if (Message.Data[0]<receipt.DatagramCount && idx+payload<=data.Length)
+			{
+				Array.Copy(Message.Data.Bytes, 1, data, idx, payload);
+
+				// Bytes beyond the 9 of this datagram belong to the next index and are counted
+				// there.
+				receivedBytes+=(UInt64)receipt.Add(Message.Data[0], Math.Min(payload, payloadPerDatagram));
+
+				if (receivedBytes-reportedBytes>=progressStep)
+				{
+					reportProgress();
+				}
+			}
+		}
+	}
+
+
+
+	/// <summary>
+	/// Reports the payload bytes received so far. It is raised with 0 when a transfer starts, then
+	/// several times within a full block, and reaches MaxProgress before a successful transfer
+	/// raises BigDataFinished.
+	/// </summary>
 	public event BigDataProgressHandler BigDataProgress;
 	public event BigDataFinishedHandler BigDataFinished;
 
+	/// <summary>
+	/// Reports the current byte count, unless the last report already carried it.
+	/// </summary>
+	private void reportProgress()
+	{
+		if (receivedBytes!=reportedBytes)
+		{
+			fireProgress(receivedBytes);
+		}
+	}
+
 	private void fireProgress(UInt64 receivedData)
 	{
+		reportedBytes=receivedData;
+
 		if (BigDataProgress!=null && data!=null)
 		{
 			BigDataProgressArgs args=new BigDataProgressArgs();
@@ -359,6 +403,70 @@
 	}
 
 
+	/// <summary>
+	/// Remembers how many payload bytes each datagram of one block has delivered. This shows which
+	/// datagrams are missing and keeps repeated ones from being counted twice.
+	/// </summary>
+	private class BlockReceipt
+	{
+		// Payload bytes by datagram index, 0 while the datagram is missing
+		readonly int[] delivered=null;
+		int receivedDatagrams=0;
+
+		public BlockReceipt(int datagramCount)
+		{
+			delivered=new int[datagramCount];
+		}
+
+		/// <summary>
+		/// The number of datagrams announced by the block start.
+		/// </summary>
+		public int DatagramCount
+		{
+			get
+			{
+				return delivered.Length;
+			}
+		}
+
+		public bool IsComplete
+		{
+			get
+			{
+				return receivedDatagrams==delivered.Length;
+			}
+		}
+
+		public bool IsMissing(int index)
+		{
+			return delivered[index]==0;
+		}
+
+		/// <summary>
+		/// Records a datagram with at least one payload byte and returns how many of its bytes are
+		/// new. For example, 9 bytes give 9 the first time and 0 when the datagram is repeated.
+		/// </summary>
+		public int Add(int index, int length)
+		{
+			int previous=delivered[index];
+
+			if (length<=previous)
+			{
+				return 0;
+			}
+
+			if (previous==0)
+			{
+				++receivedDatagrams;
+			}
+
+			delivered[index]=length;
+
+			return length-previous;
+		}
+	}
+
+
 	public override void NodeStatusChanged(bool active)
 	{
 	}
